When a reward box is given a state other than Gray, CanOpen or Opened, all its images disappear but its button keeps the click action from the previous state, and nothing is logged. An invisible box can then still act as if it were claimable, and the bad value is hard to trace. Such a box should do nothing when clicked, and an error should identify the box and the value.

UpdateBoxState compares _boxState with the three enum values and picks a click handler in an if / else-if chain that has no final else. Each branch calls RemoveAllListeners itself just before adding its own handler, so the old handler is only dropped when the new state is recognised. The comment on _boxState admits the result: a value outside 1–3 keeps the previous listener while all three images are hidden. The player sees no box, the button may still respond, and the console stays silent about why.

The root cause is that clearing the button is tied to recognising the state. I move RemoveAllListeners in front of the chain, so it happens on every update and each branch only adds what it needs. The three known states still finish with exactly one handler. In the CanOpen branch the clearing now comes before EffectBox.AddJumpBoxEffect instead of after it; that call receives boxImg and not the button, so the order probably makes no difference, though it is worth a quick check. A final else then reports the unknown value.

I considered throwing an exception, but _boxState is a plain int and a bad value probably comes from data or a caller's mistake. An exception could stop whatever loop is filling the other boxes, which is worse than one missing box. Falling back to Gray would disguise the mistake as a legitimate state. Keeping the box hidden, making it inert and logging an error affects only the faulty box. The message carries the object name, the state, the award id and the integral, and passes the component as context so the console entry leads to the object in the scene.

Take a box that is in state 2 and then gets 4. Today no branch matches, so OnClick_CanOpenBox stays attached behind hidden images and nothing is logged. With the new lines the listener is gone, the images are hidden as before, and the error names state 4. A fresh box given 0 has no listener from this method either way, but it now logs an error instead of vanishing quietly. Going from 2 to 3 still leaves only OnClick_OpenedBox. The panel that fills the boxes assigns the three named enum values, so those assignments never reach the new branch.

If onClick is a standard Unity event, RemoveAllListeners only clears handlers added from code, so anything wired up in the inspector would survive, just as it does now for the known states. The error repeats each time an unknown state is applied, which seems acceptable for a programming or data fault. The comment on _boxState has to change because its claim about the previous listener stops being true. A test should move a box from CanOpen to 4, invoke the click and expect no handler to run and one error containing the value, then set Gray and expect exactly one handler again.

@@ -24,8 +24,8 @@
     private ushort _boxAwardSid; //宝箱物品
 
     /// <summary>
-    /// Holds a BoxItemState value as an int. A value outside 1–3 matches no branch, so the previous
-    /// click listener stays and all three images are hidden.
+    /// Holds a BoxItemState value as an int. A value outside 1–3 is reported as an error; the box
+    /// then has no click listener and all three images are hidden.
     /// </summary>
     private int _boxState; //状态
 
@@ -67,23 +67,31 @@
         var canOpenState = _boxState == (int) BoxItemState.CanOpen;
         var openedState = _boxState == (int) BoxItemState.Opened;
 
+        // Removing all listeners before choosing one leaves the button with a single handler
+        // across repeated state changes, and with none when the state is unknown.
+        BoxBtn.onClick.RemoveAllListeners();
+
         if (GrayState)
         {
-            // Removing all listeners before adding one leaves the button with a single handler
-            // across repeated state changes.
-            BoxBtn.onClick.RemoveAllListeners();
             BoxBtn.onClick.AddListener(OnClick_GrayBox);
         }
         else if (canOpenState)
         {
             EffectBox.AddJumpBoxEffect(boxImg);
-            BoxBtn.onClick.RemoveAllListeners();
             BoxBtn.onClick.AddListener(OnClick_CanOpenBox);
         }
         else if (openedState)
         {
-            BoxBtn.onClick.RemoveAllListeners();
             BoxBtn.onClick.AddListener(OnClick_OpenedBox);
+        }
+        else
+        {
+            // Logged rather than thrown, so one bad value does not stop the caller from setting up
+            // the remaining boxes.
+            Debug.LogError(string.Format(
+                "BoxItem '{0}': unknown box state {1} (award sid {2}, integral {3}). " +
+                "Expected Gray (1), CanOpen (2) or Opened (3); the box is hidden and ignores clicks.",
+                name, _boxState, _boxAwardSid, _boxItemIntegral), this);
         }
 
         // The box image shows for Gray and CanOpen, the glow only for CanOpen, and the opened
